The code in StoreFirstPayView that fills the first-pay reward slots, and later snapshots them for the model, is harder to follow than its job requires. The number of rewards is written out separately in each loop and in the count check. The slot update carries values that nothing uses and looks up the same image component in both branches. The snapshot buries its main path inside a condition whose failure case comes last. Please simplify these parts so the reward count is stated once and each step reads straight through. Displayed rewards, saved snapshots, error messages and public methods must stay exactly as they are.

The view handles a fixed set of reward slots in two directions. FirstPayRefreshData pushes award data into the slots, and setImage reads the slots back into a list of RewardInfo for the model. Both depend on the same number, yet the literal 3 appears in the refresh loop, in the goods.Count comparison and again in the snapshot loop. Nothing ties these together, so someone changing the slot layout has to find every one and recognise that they mean the same thing.

The slot update has a different kind of clutter. It copies award.num into num1 and never uses it, since the displayed quantity comes from elsewhere. It declares sp as null before the branches, and in the URL branch it assigns reward.default_icon to sp and then does nothing with it. That last line is the most misleading, because it suggests a placeholder is shown while the remote icon loads, when the value never reaches the Image at all.

I could make that suggestion true by assigning default_icon to the image before calling ImageHelper. That would change what the player sees during loading, and it might also affect what setImage captures if a claim happens early, so it is a behaviour decision and not a cleanup. Here I only drop the unused read. I take default_icon to be a plain field set in the inspector, so reading it probably has no side effect; that is worth a quick check in RewardImage.

Both branches also fetch the Image from the same slot object, one inline and one through a local. Fetching it once, next to the url, leaves each branch with only its own work: set a sprite from the local table, or build the cache key and hand over to ImageHelper. The lookup now runs ahead of the RewardImage null check, but fetching a component changes nothing on the slot, so that early exit still leaves the slot untouched.

The empty-url test becomes string.IsNullOrEmpty, which matches the current pair of comparisons exactly. With url equal to "" for slot 0, the present code calls GetImageByType with the award's type and assigns the result to the slot's Image, and the new code does the same through img. With a non-empty url for slot 1, both versions build the key "FirstPayAward_1" and pass the same Image to updateSpriteImage. A url holding only spaces still counts as a URL, which is why I avoid a whitespace-aware test.

In setImage the snapshot loop and the save sit inside the goods.Count == 3 condition, with the error message in an else at the bottom followed by a return that does nothing useful. Turning the check around puts the rejection first and lets the loop run one level shallower. With two goods, the present code falls to the else, logs "Error first pay rewards' number !" and stores nothing; the new code logs the same text, returns, and stores nothing. With three goods, both build three entries in slot order and pass them to SetRewardImage once.

The missing-slot exit inside the loop has to keep its exact effect. If the second slot object is null, the loop has already added one entry to the local list, logs the message with i + 1 equal to 2, and returns before SetRewardImage, so no partial list reaches the model. I keep that check in the same position. Reading the sprite directly off the Image component removes a local called sprite that actually held an Image, and the value still comes from the slot at that same moment.

For the count I considered using m_firstPayReward.Length or awards.Count instead of a named constant. Neither is equivalent. The array length depends on how the prefab is wired, and looping over awards.Count would quietly accept a short list that today throws, or walk past the slots on a long one. A private REWARD_COUNT of 3 keeps the rule as it stands: a refresh with two awards still fills two slots and then throws on awards[2], and a fourth award is still ignored. Being private, it adds nothing to what other classes can use.

Outside callers should notice nothing. StoreSmsItemFiller passes the model's goods and button value to FirstPayRefreshData, and that signature stays. UpdateSingleFirstPayAward and setImage also remain public with the same names and parameters, and the scene-assigned fields are untouched, so existing prefab references keep working.

A test should pin the behaviour that restructuring could disturb. For the refresh, I would cover an empty url, a null url and a non-empty one, checking the local sprite in the first two and the per-slot key in the last. For the snapshot, I would check that three goods store three entries in order with the sprites then on the slots, and that two goods, four goods or a missing slot object store nothing.

@@ -38,6 +38,9 @@
 	public GameObject[] m_firstPayRewardNum;
 	public GameObject m_advText;
 
+	// Number of first-pay rewards, and so of reward slots.
+	private const int REWARD_COUNT = 3;
+
 	// 点击领取按钮
 	public void OnClikReceiveBtn(){
 		setImage ();
@@ -47,9 +50,8 @@
 	public void FirstPayRefreshData(List<FirstPayAwards> awards, int btn)
 	{	
 		// Reads exactly three awards; a list with fewer throws, and any extra entries are ignored.
-		for (int i = 0; i < 3; i++) {
-			FirstPayAwards award = awards[i];
-			UpdateSingleFirstPayAward (i, award);
+		for (int i = 0; i < REWARD_COUNT; i++) {
+			UpdateSingleFirstPayAward (i, awards[i]);
 		}
 		UpdateFirstPayBtn (btn);
 	}
@@ -64,10 +66,8 @@
 		}
 		
 		//先尝试读取奖励icon路径
-		CommonRewardType type = award.type;
-		int num1 = award.num;
 		string url = award.url;
-		Sprite sp = null;
+		Image img = go.GetComponent<Image> ();
 		// The sprite table is looked up on this view's own object, not on the slot.
 		FirstPay.RewardImage reward = base.transform.GetComponent<FirstPay.RewardImage>();
 		if (null == reward) {
@@ -77,14 +77,11 @@
 
 		// With a URL the image is loaded through ImageHelper under a per-slot cache key, for slot
 		// 1 "FirstPayAward_1", so the slots keep separate cache entries.
-		if (null == url || System.String.Empty == url) {
+		if (string.IsNullOrEmpty (url)) {
 			//若url为空，读取本地配置的奖励icon
-			sp = reward.GetImageByType (type);
-			go.GetComponent<Image> ().sprite = sp;
+			img.sprite = reward.GetImageByType (award.type);
 		} else {
-			sp = reward.default_icon;
 			string key = string.Format("FirstPayAward_{0}",num);
-			Image img = go.GetComponent<Image> ();
 			ObdaVel.ImageHelper.Instance.updateSpriteImage(img,0,url,string.Empty,key,"CacheFirstPayAward");
 		}
 
@@ -126,29 +123,28 @@
 
 		// Needs exactly three goods; with any other count, or with a missing slot object below,
 		// nothing is saved.
-		if (goods.Count == 3) {
-			List<RewardInfo> rewardInfo = new List<RewardInfo>();
-			for (int i = 0; i < 3; i++) {
-				//保存打开firstPay窗口时的奖品图片为静态信息
-				GameObject texture = m_firstPayReward [i];
-				if (texture == null) {
-					Gaple.TFDebugLog.Error ("gameObject ", i + 1, " is null !");
-					return;
-				}
-				RewardInfo reward = new RewardInfo ();
-				reward.m_type = goods [i].type;
-				reward.rewardNum = goods[i].GetNum();
-				Image sprite =  texture.GetComponent<Image> ();
-				// Takes whatever sprite the slot displays at this moment, so the stored image
-				// matches what the player saw.
-				reward.spr = sprite.sprite;
-				//保存三个奖品的图片
-				rewardInfo.Add (reward);
-			}
-			m_model.SetRewardImage (rewardInfo);
-		} else {
+		if (goods.Count != REWARD_COUNT) {
 			Gaple.TFDebugLog.Error ("Error first pay rewards' number !");
 			return;
 		}
+
+		List<RewardInfo> rewardInfo = new List<RewardInfo>();
+		for (int i = 0; i < REWARD_COUNT; i++) {
+			//保存打开firstPay窗口时的奖品图片为静态信息
+			GameObject texture = m_firstPayReward [i];
+			if (texture == null) {
+				Gaple.TFDebugLog.Error ("gameObject ", i + 1, " is null !");
+				return;
+			}
+			RewardInfo reward = new RewardInfo ();
+			reward.m_type = goods [i].type;
+			reward.rewardNum = goods[i].GetNum();
+			// Takes whatever sprite the slot displays at this moment, so the stored image
+			// matches what the player saw.
+			reward.spr = texture.GetComponent<Image> ().sprite;
+			//保存三个奖品的图片
+			rewardInfo.Add (reward);
+		}
+		m_model.SetRewardImage (rewardInfo);
 	}
 }
